When the variable engine cannot be created, an instance always makes exactly 10 attempts, sleeping 100 ms after each failure. That gives about a second before the run ends with the "problem initializing the variable engine" error. A host on a busy server cannot give the engine more time, and a test host cannot make it fail fast. Hosts should be able to set the number of attempts and the pause between them, with the current values kept as defaults. The instance's report should also say how many attempts setup actually needed, so the settings can be tuned from evidence.

Today the variable-engine task in Execute_OnThread hardcodes its retry policy. A local failLimit is set to 10, and each failed call to CreateAndInitializeVariableEngine is followed by Thread.Sleep(100). When all attempts fail, failCount equals failLimit, the task returns with VariableEngineInitialized still false, and the check after Task.WaitAll ends the run with ProblemInitializingTheVariableEngine. The only way to change either number is to rebuild the server. After the run, nothing records whether the engine came up on the first try or on the ninth.

I want two public properties on the instance: an attempt limit and a retry delay in milliseconds. The defaults are 10 and 100, so a host that sets neither sees the same behaviour as today. Hosts already configure an instance through properties before calling Execute, for example Breakpoints and the event handlers, so another property fits that pattern.

I could add constructor parameters instead. That would change a signature that other code uses, and it would force every caller to pass values it does not care about. I also considered reading a server-wide setting through OnGetServerPropertiesConstruct. That would tie this task to a construct whose fields I would need to check. It would also add a host query to setup, where the other tasks run in parallel and a failure faults the whole set. A plain property with a default is the smallest change that still lets each run be tuned.

Validation matters, because the loop's exit test is exact. With a limit of 0, the while condition failCount < failLimit is false from the start, and failCount == failLimit is 0 == 0. The task would return at once with all flags false, without ever calling the engine, and the run would end with a misleading initialization error. The limit setter therefore rejects values below 1 with ArgumentOutOfRangeException. The delay setter rejects negative values, because Thread.Sleep treats -1 as infinite and throws on other negative numbers. A delay of 0 is allowed and means the next attempt follows at once.

The task lambda runs on a pool thread. If it read the fields on every iteration, a host changing a property mid-setup could change the policy partway through an attempt sequence. I copy both fields into locals, attemptLimit and retryDelay, at the start of Execute_OnThread, next to the three flags, and the lambda captures those locals. The run then uses one consistent policy. A later change simply has no effect on a run that has already begun setup. The property docs and the constructor summary say the values must be set before Execute, which is the same rule already stated for VariableEngineManager.

To make the settings tunable, I count every call to CreateAndInitializeVariableEngine in a captured VariableEngineAttempts local. I declare it beside the existing flags, so the comment about values being final after Task.WaitAll covers it too. After WaitAll returns, Execute_OnThread appends a line such as "Variable engine attempts: 3 of 10" to Report. It appends this before any EndWorkFlow call, on the same thread that later appends the elapsed time, so no task writes to the StringBuilder concurrently. If WaitAll throws, the catch block ends the run as before, and the line is simply absent. The Execute_OnThread summary currently says only the elapsed time goes to Report, so it has to mention the new line too.

Here are two examples under the defaults. If the engine succeeds on the third call, failCount is reset to 0, the flags go true, and the report reads "Variable engine attempts: 3 of 10", after two sleeps of 100 ms. If every call fails, today and afterwards there are 10 calls and 10 sleeps, about 1000 ms, followed by the ProblemInitializingTheVariableEngine error. The new report line adds "Variable engine attempts: 10 of 10". With the limit set to 30 and the delay left at 100, the same failing engine gets about 3000 ms before the run gives up. With the limit set to 1 and the delay set to 0, one failed call sleeps zero milliseconds, failCount becomes 1, which equals the limit, and the run fails immediately.

The rest of the task stays as it is. The reset of failCount to 0 on success still makes the give-up test false, and the later calls to CreateServerConstants, CreateVariablesInEngine and ApplyParentSharedVariableValues are untouched. The existing comment above the task names the fixed 10 and 100, so it must describe the variable limit and delay, and keep 10 × 100 only as the default. The sleep after the final failure is kept, because changing when the instance gives up is not part of this request.

Tests should pin down the following. The defaults are 10 and 100. Setting the limit to 0, or the delay to -1, throws ArgumentOutOfRangeException and leaves the previous value in place. A stub engine that fails twice and then succeeds produces "Variable engine attempts: 3 of 10" in Report and starts the entry items. A stub that always fails, with the limit at 4, is called exactly four times and ends the run with the initialization error.

No caller has to change. The other members keep their names and types, and the report gains only one line, ahead of the existing elapsed-time line.

@@ -302,6 +302,39 @@
 			set { m_VariableEngineManager = value; }
 		}
 
+		/// <summary>
+		/// How many times Execute_OnThread calls CreateAndInitializeVariableEngine before the run
+		/// ends with ProblemInitializingTheVariableEngine. Defaults to 10 and must be at least 1.
+		/// The value is read once when setup begins, so set it before Execute.
+		/// </summary>
+		private int m_VariableEngineAttemptLimit = 10;
+		public int VariableEngineAttemptLimit
+		{
+			get { return m_VariableEngineAttemptLimit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one variable engine attempt is required.");
+				m_VariableEngineAttemptLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to sleep after each failed attempt to create the variable engine. Defaults
+		/// to 100 and must not be negative. 0 retries at once. Read once when setup begins.
+		/// </summary>
+		private int m_VariableEngineRetryDelayMilliseconds = 100;
+		public int VariableEngineRetryDelayMilliseconds
+		{
+			get { return m_VariableEngineRetryDelayMilliseconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The variable engine retry delay cannot be negative.");
+				m_VariableEngineRetryDelayMilliseconds = value;
+			}
+		}
+
 		private ArrayList m_Constants = null;
 
 		#endregion Properties
@@ -364,7 +397,8 @@
 		/// <summary>
 		/// Stores the construct, properties, index and reporting connection. The dedicated pump
 		/// thread is created only when Tasks are not used, because only that path of Execute starts
-		/// it. VariableEngineManager must be set before Execute. Without it the variable task
+		/// it. VariableEngineManager must be set before Execute, as must any change to
+		/// VariableEngineAttemptLimit or VariableEngineRetryDelayMilliseconds. Without a manager the variable task
 		/// throws, Task.WaitAll rethrows, and the run ends with FatalEngineError.
 		/// </summary>
 		public RunningWorkFlowInstance(WorkFlowConstruct Construct, WorkflowPropertiesConstruct WorkFlowProperties, int NewIndex, string NewReportingConnectionID)
@@ -734,7 +768,7 @@
 		/// Starts five setup tasks in parallel and waits for all of them. It then checks the
 		/// variable-engine flags in order, and the first false flag chooses the error the run ends
 		/// with. Entry items start only if all three flags are true and Status is still NotStarted.
-		/// The elapsed time is appended to Report.
+		/// The number of variable-engine attempts and the elapsed time are appended to Report.
 		/// </summary>
 		private void Execute_OnThread()
 		{
@@ -748,21 +782,26 @@
 				bool VariableEngineInitialized = false;
 				bool ServerConstantsCreated = false;
 				bool SharedVariablesCreated = false;
-				// Tries to create the engine up to 10 times, sleeping 100 ms after each failure,
-				// which is about 10 × 100 = 1000 ms before giving up. On give-up it returns with
-				// all three flags false.
+				int VariableEngineAttempts = 0;
+				// Read once here, so a property change during setup cannot alter this run's policy.
+				int attemptLimit = m_VariableEngineAttemptLimit;
+				int retryDelay = m_VariableEngineRetryDelayMilliseconds;
+				// Tries to create the engine up to attemptLimit times, sleeping retryDelay ms after
+				// each failure, which with the defaults is about 10 × 100 = 1000 ms before giving
+				// up. On give-up it returns with all three flags false.
 				Task variableEngineTask = Task.Factory.StartNew(() =>
 				{
 					int failCount = 0;
-					int failLimit = 10;
+					int failLimit = attemptLimit;
 					while (failCount < failLimit)
 					{
 						bool success = false;
+						VariableEngineAttempts++;
 						success = m_VariableEngineManager.CreateAndInitializeVariableEngine(m_ID);
 
 						if (!success)
 						{
-							Thread.Sleep(100);
+							Thread.Sleep(retryDelay);
 							failCount++;
 						}
 						else
@@ -914,6 +953,8 @@
 				// AggregateException after all of them complete, and the catch below handles it.
 				Task.WaitAll(new Task[] { variableEngineTask, waitListsTask, timeoutTimerTask, entryPointsTask, agentCheckTimerTask });
 
+				Report.AppendFormat("Variable engine attempts: {0} of {1}\r\n", VariableEngineAttempts, attemptLimit);
+
 				if (!VariableEngineInitialized)
 				{
 					EndWorkFlow(AutomationObjectRunResultType.Error, RunningWorkflowInstanceStrings.ProblemInitializingTheVariableEngine);
